A visibility group name that is empty or only whitespace is kept as if it were a real group, both when it is assigned and when it is read from a saved file. Such a container should count as having no group, so that clearing the name really clears it, and clearing a group that was never set reports no change. Real names must stay exactly as entered.

GroupExclusive and GroupUniform take whatever string arrives. The setter stores value as it is, compares it with the old value and raises PropertyChanged if the two differ. ReadXml does the same with the two attributes, without any check. A fresh container holds null in both fields, which is what the asserts in ReadXml rely on, so null is the state for no group. An empty string is a second spelling of the same intention, and nothing here folds the two together.

That matters because a text field that a user clears typically hands back an empty string, not null. With GroupExclusive at null, assigning "" today stores "" and raises a change from null to "", although nothing meaningful happened. With "A" in place, assigning "" leaves "" behind instead of null. The code that evaluates visibility probably either tests for null or matches containers by equal names; in both cases two cleared containers could end up tied together in a group nobody named. That consumer still has to be checked, but the ambiguity starts here and is best settled here.

I want one rule, applied wherever a group name enters the object: a blank name becomes DefaultVisibilityGroup, anything else passes unchanged. Converting in the getters instead would hide the blank from readers, but the field would still hold it and the comparison in the setter would still see a difference. Rejecting blanks with an exception would punish the ordinary act of clearing a field. I also decide against trimming: " A" and "A" are distinct names today, and merging them could change how existing documents behave. The setter has to convert before it compares, so that both the stored value and the notification carry the converted name.

After the change, null followed by "" or "  " stays null and raises nothing. Going from "A" to "" stores null and raises one notification from "A" to null. Going from "A" to " A " still stores " A " and raises as before. On loading, an attribute GroupUniform with an empty value yields null where it yields "" now, and a missing attribute should still end up as null. Reading goes on assigning the fields directly, so loading still raises no PropertyChanged from these two values, and the asserts keep their meaning. The attribute names do not change, so existing files remain readable.

The report components deriving from this class have their own ReadXml overrides; those that call the base method get the same treatment without any work of their own. A test should pin down, for both properties, that a blank over null is silent, that a blank over a real name gives null with exactly one notification, that a name with surrounding spaces survives untouched, and that blank attributes load as null.

@@ -97,9 +97,11 @@
             set
             {
                 string oldVal = this._GroupExclusive;
-                _GroupExclusive = value;
-                // Compares before notifying, so assigning the same string, or null over null,
-                // raises no PropertyChanged and no undo or change entry.
+                // Blank input is converted before the comparison, so the stored value and the
+                // notification both carry the converted name.
+                _GroupExclusive = BlankGroupToDefault(value);
+                // Compares before notifying, so assigning the same string, or null or a blank
+                // string over null, raises no PropertyChanged and no undo or change entry.
                 if (_GroupExclusive != oldVal)
                     RaisePropertyChanged(BriveVik.Common.ComponentModel.ChangeCategory.PropertyChanged, "GroupExclusive", oldVal, _GroupExclusive);
             }
@@ -111,10 +113,20 @@
             set
             {
                 string oldVal = this._GroupUniform;
-                _GroupUniform = value;
+                _GroupUniform = BlankGroupToDefault(value);
                 if (_GroupUniform != oldVal)
                     RaisePropertyChanged(BriveVik.Common.ComponentModel.ChangeCategory.PropertyChanged, "GroupUniform", oldVal, _GroupUniform);
             }
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only group name means no group, just like null. Any other name
+        /// is returned unchanged; it is not trimmed, because names that differ only in
+        /// surrounding spaces are different groups.
+        /// </summary>
+        private static string BlankGroupToDefault(string groupName)
+        {
+            return string.IsNullOrWhiteSpace(groupName) ? DefaultVisibilityGroup : groupName;
         }
 
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -122,11 +134,12 @@
             var h = new LTXmlReaderHelper(reader);
             // The asserts expect a freshly constructed instance; attributes are read first because
             // the reader is still on the start element, before ReadElements moves into the
-            // children.
+            // children. Saved files may contain blank group names, which load as no group. The
+            // fields are assigned directly, so loading raises no PropertyChanged for them.
             TraceHelper.Assert(_GroupExclusive == null);
-            _GroupExclusive = h.GetAttribute("GroupExclusive");
+            _GroupExclusive = BlankGroupToDefault(h.GetAttribute("GroupExclusive"));
             TraceHelper.Assert(_GroupUniform == null);
-            _GroupUniform = h.GetAttribute("GroupUniform");
+            _GroupUniform = BlankGroupToDefault(h.GetAttribute("GroupUniform"));
             h.ReadElements(base.ReadXml);
         }
 
